Opening a combo box cell on a bound list only picks the matching entry when the value is a non-null NullableInt32. Any other cell, and any unbound cell whose value is not among the items, opens on whatever the previous row left selected, and leaving it can store that choice in the wrong row. A cell should open on its own value, or on nothing if the list lacks it. Leaving it untouched should store nothing, and cancelling or a failed commit should restore the opening selection. OnSelectionChanged should still fire when opening or a failed commit changes the selection, and stay silent on cancel.

The column owns one combo that serves every row, so whatever is selected when one cell closes is still selected when the next one opens. Edit therefore has to establish the selection afresh each time. At present it does so reliably only for one combination: a bound list that is an IList, and a cell value that is a non-null NullableInt32. The comment above that code says as much, noting that otherwise the selection is left unchanged.

Edit does assign an empty string to Combo.Text at the start, which looks like a reset. On a combo, though, assigning text is a search through the entries: if one has blank text it becomes selected, and if none does the index stays where it was. I do not want to rely on it. Even if it did clear the combo, a bound string or plain int cell would open blank although its value is in the list, which is wrong too.

Take a bound list with the keys "A", "B" and "C". The user opens row 0 and picks "A", then moves to row 1, which holds "C". Under the present lines columnValue is the string "C", the NullableInt32 test fails, the loop never runs and the combo still shows "A". When the grid commits row 1, InEdit is set and the row matches, so Commit carries on towards its write with "A" as the selected item, and row 1 probably ends up holding "A" without the user having chosen anything. With the new lines the loop runs for any non-null value, finds "C", selects it and remembers it. Leaving the cell then stores nothing, because the selection is still the remembered one.

The second example is a null NullableInt32 with the keys 1, 2 and 3, visited after a row where 2 was picked. Whether the null arrives as a null nullable or in some blank form, it fails the present condition, so the combo stays on 2 and row 1 is in line to receive 2. With the new lines no key equals the value, cellItem stays null, the combo is cleared and OldItem is null. Commit sees null on both sides and returns true with the cell still null.

The unbound branch has a quieter version of the same fault. It assigns the cell value to Combo.SelectedItem, and a combo ignores an assignment of an object it does not hold. A cell with a value that was never added as an item thus opens on the previous row's entry. I want both branches to go through one routine, so that "select this, or select nothing" has a single meaning.

That routine is SelectItem. It asks Combo.Items whether the entry is there and selects it if so; otherwise it clears the selection. Testing Items rather than trusting the assignment also covers a plain list that gained an entry after it was bound: if the combo does not know the entry yet, the cell opens empty instead of on somebody else's value. I keep the comparison in the loop as it is, the item's value compared through Equals with the first match winning, so cells that match today keep matching the same entry.

Clearing needs some care. With a bound list, the combo can answer a reset to -1 by following the list's current position back to the first entry, and only a second reset holds. SelectItem therefore resets twice, and the second assignment has no effect when the first one already stuck. Without muting, a subscriber could be told about the first entry and then about an empty selection in quick succession, so I mute notifications during the resets and raise OnSelectionChanged once afterwards.

Opening with an empty selection would be a bad trade if Commit stayed as it is. An empty selection has no sensible value for most property types, and merely tabbing through a cell with an unlisted value would probably end in an error message. So Commit compares the current selection with the one recorded at opening, and when they are the same it calls EndEdit and returns true. This is a reference comparison on purpose. An Equals override on some list item could call two different entries equal and lose a real choice, whereas a false difference costs only a redundant write of the same value.

The check sits after the tests for InEdit and for the row, so a commit aimed at another row is still accepted without closing the current edit. One consequence is worth knowing: a property setter is no longer invoked when the user passes through a cell without changing it. I consider that correct, since nothing was changed, but code that relied on the redundant assignment would notice.

Typed text needs the right order. In an unbound column the typed string replaces the stored value as the selection, so I record OldItem before applying it. If the items are "Low" and "High", the cell holds "Low" and the instant text is "High", OldItem is "Low", the selection becomes "High", and Commit treats that as a change. Recording it afterwards would silently drop the typed choice. Bound columns ignore typed text today, and I leave that alone.

RollBack is the other half. OldVal is read from Combo.Text right after that text is emptied, so it never holds anything worth restoring, and a cancelled edit leaves the rejected entry selected. Restoring OldItem through SelectItem brings the opening state back. After a failed commit the edit stays open on the original entry, so trying to leave again succeeds instead of failing on the same value. RollBack acts only while InEdit is set, because an abort arriving outside an edit should not replace a selection made through the column with one from an older cell.

Abort currently detaches the combo's handler and attaches it again. I replace that with the same muting flag, because SelectItem raises the notification itself after clearing and a detached handler would not stop that call. SelectItem also puts the flag back to its earlier value instead of simply switching it off, so a rollback that clears the combo inside Abort stays silent throughout.

For subscribers, the visible difference is that opening a cell raises OnSelectionChanged in cases that were silent before, including with nothing selected. A handler that reads a member of SelectedItem without checking for null should be looked at. Assigning null to the unbound combo already clears it today, so the situation is not new in kind. A selection set from outside between two edits also no longer leaks into a cell without a match. The account browser assigns a null DataSource and a null SelectedItem at setup, which still works the same way.

Tests should drive two consecutive rows, since the fault only appears with a leftover selection. They should cover a bound string value present in the list, a bound value that is absent, a null NullableInt32, and an unbound value missing from the items, each time checking the selection after opening and the stored value after an untouched commit. Further cases should pin down that typed text is still stored, that an abort restores the opening entry without raising the event, and that clearing a bound combo from its third entry ends at -1 with one notification. The suite already has a subclass that exposes the column's protected value reading, which is probably the natural place to expose opening and committing as well.

@@ -36,7 +36,15 @@
         /// </summary>
         private object onSelectionChanged = new object();
         private Color backColor;
-        string OldVal = new string(String.Empty.ToCharArray()) ;
+        /// <summary>
+        /// Entry selected when Edit opened the cell, or null for none. Commit writes only when the
+        /// selection differs from it, and RollBack returns to it.
+        /// </summary>
+        private object OldItem ;
+        /// <summary>
+        /// While set, selection changes of the combo are not passed on to OnSelectionChanged.
+        /// </summary>
+        private bool muteSelection ;
         /// <summary>
         /// InEdit and editingCell together record which row Edit opened. Commit writes only when
         /// both match; EndEdit resets them.
@@ -173,11 +181,11 @@
         /// <param name="RowNum"></param>
         protected override void Abort(int RowNum)
         {
-            // The handler is detached while rolling back, so the rollback itself does not raise
+            // Notifications are muted while rolling back, so the rollback itself does not raise
             // OnSelectionChanged.
-            Combo.SelectedIndexChanged -= new EventHandler (SelectionChanged) ;
+            muteSelection = true ;
             RollBack() ;
-            Combo.SelectedIndexChanged += new EventHandler (SelectionChanged) ;
+            muteSelection = false ;
             HideComboBox() ;
             EndEdit() ;
         } // Abort
@@ -202,6 +210,13 @@
             if (editingCell != -1 && editingCell != RowNum)
             {
                 return true;
+            }
+            // An untouched selection writes nothing, so passing through a cell keeps its value even
+            // when the list has no entry for it.
+            if (Combo.SelectedItem == OldItem)
+            {
+                EndEdit() ;
+                return true ;
             }
 
             try
@@ -275,13 +290,9 @@
         protected override void Edit(CurrencyManager Source, int Rownum, Rectangle Bounds, bool ReadOnly, string InstantText, bool CellIsVisible)
         {
             //---handles of begin edit actions
-            Combo.Text = String.Empty;
             // The untouched cell rectangle is kept for invalidation, because Bounds is shrunk
             // below.
             Rectangle rectOriginal = Bounds;
-            // Text was cleared just above, so OldVal is always empty here and RollBack restores an
-            // empty text.
-            OldVal = Combo.Text;
             if (CellIsVisible)
             {
                 // part of the cell is visible, show it all
@@ -297,43 +308,37 @@
                 this.Combo.Bounds = rectOriginal;
                 this.Combo.Visible = false ;
             }
-            // With a bound list, an item is preselected only for a non-null NullableInt32 value
-            // and an IList source. Otherwise the selection is left unchanged.
-            if (Combo.DataSource != null)
-            {
-                object columnValue = GetColumnValueAtRow(Source, Rownum);
-                if (columnValue != null && columnValue is NullableTypes.NullableInt32)
-                {
-                    if (
-                        !((NullableInt32)columnValue).IsNull &&
-                        Combo.DataSource is System.Collections.IList
-                       )
+            // The combo opens on the entry holding the cell's own value, whatever its type, or on
+            // nothing when the list has no such entry.
+            object columnValue = GetColumnValueAtRow(Source, Rownum);
+            object cellItem = null;
+            if (columnValue != null && Combo.DataSource is System.Collections.IList)
+            {
+                foreach (object fitem in (System.Collections.IList)Combo.DataSource)
+                {
+                    Caldalix.Reflection.ReflectionService rs = new Caldalix.Reflection.ReflectionService(fitem);
+                    object fval = rs.GetValue(Combo.ValueMember);
+                    // The item's value is compared with the cell value through Equals, and the
+                    // first match wins.
+                    if (fval.Equals(columnValue))
                     {
-                        // allow any values that are not null
-                        foreach (object fitem in (System.Collections.IList)Combo.DataSource)
-                        {
-                            Caldalix.Reflection.ReflectionService rs = new Caldalix.Reflection.ReflectionService(fitem);
-                            object fval = rs.GetValue(Combo.ValueMember);
-                            // The item's value is compared with the NullableInt32 cell value
-                            // through Equals, and the first match wins.
-                            if (fval.Equals(columnValue))
-                            {
-                                Combo.SelectedItem = fitem;
-                                break;
-                            }
-                        }
+                        cellItem = fitem;
+                        break;
                     }
                 }
             }
-            else
-            {
-                // Without a data source, the items are the stored values themselves. Typed instant
-                // text replaces the stored value as the selection.
-                Combo.SelectedItem = GetColumnValueAtRow(Source, Rownum);
-                if (InstantText != null)
-                {
-                    Combo.SelectedItem = InstantText ;
-                }
+            else if (Combo.DataSource == null)
+            {
+                // Without a data source, the items are the stored values themselves.
+                cellItem = columnValue;
+            }
+            SelectItem (cellItem) ;
+            // Recorded before typed text is applied, so that Commit sees typed text as a change.
+            OldItem = Combo.SelectedItem ;
+            // Without a data source, typed instant text replaces the stored value as the selection.
+            if (Combo.DataSource == null && InstantText != null)
+            {
+                Combo.SelectedItem = InstantText ;
             }
             Combo.RightToLeft = this.DataGridTableStyle.DataGrid.RightToLeft ;
             // Opening without typed text selects everything. Typing puts the caret after the text.
@@ -585,8 +590,37 @@
         /// </summary>
         private void RollBack()
         {
-            Combo.Text = OldVal ;
+            // Outside an edit there is no opening selection to return to.
+            if (InEdit)
+            {
+                SelectItem (OldItem) ;
+            }
         } // Rollback
+
+        /// <summary>
+        /// Select an entry of the combo, or nothing when the combo does not hold it
+        /// </summary>
+        /// <param name="Item"></param>
+        private void SelectItem(object Item)
+        {
+            if (Item != null && Combo.Items.Contains (Item))
+            {
+                Combo.SelectedItem = Item ;
+                return ;
+            }
+            if (Combo.SelectedIndex == -1)
+            {
+                return ;
+            }
+            // A bound combo can answer the first reset by going back to the first entry of its
+            // list; the second reset holds. Subscribers are told once, after both.
+            bool wasMuted = muteSelection ;
+            muteSelection = true ;
+            Combo.SelectedIndex = -1 ;
+            Combo.SelectedIndex = -1 ;
+            muteSelection = wasMuted ;
+            SelectionChanged (Combo, System.EventArgs.Empty) ;
+        } // SelectItem
 
         /// <summary>
         /// Paint some text with the given background using the default brushes
@@ -664,6 +698,10 @@
         /// </summary>
         private void SelectionChanged (object sender, System.EventArgs e)
         {
+            if (muteSelection)
+            {
+                return ;
+            }
             // raise the OnSelectionChanged
             if (Events[onSelectionChanged] != null)
             {
